The control-lookup test calls GetUserControl only from the test thread, where the form reports InvokeRequired as true. Lookups made on the form's own thread are never checked. Holder, which sits directly on the form, is also never looked up. Both cases should be covered.

Today the form test asserts that RunTimeForm.InvokeRequired is true and then calls GetUserControl straight from the test thread. It expects "Go" to be found, "Nested" to give null, and a non-form object to give null. GetYofBottomUserControl is only ever called inside RunTimeForm.Invoke, so on the UI thread. A lookup that has to cope with cross-thread calls probably takes a different route when InvokeRequired is false. That route is untested, and a regression there would go unnoticed.

I mirror the existing cross-thread checks on the UI thread, using the same RunTimeForm.Invoke pattern the Bottom checks already use. Inside that Invoke I first confirm that InvokeRequired really is false there, so the case cannot quietly turn into another cross-thread call. Then I look up "Go" and "Nested" and expect the same answers as from the test thread: a control named "Go" and null. I wrap the calls in Func<object> and cast the "Go" result to Control, so the test relies only on the fact that the result has a Name, which the current assertions already depend on. This is better than starting a second form or thread, because the form and its message loop already exist.

There is also a gap in the current cases. The only control that is found is a plain leaf button. Holder is a container placed directly on the form. Looking it up from the test thread and expecting its Name to be "Holder" pins down the documented rule: direct children of the form are found and their children are not. It rules out a lookup that only matches leaf controls, or one that skips anything holding other controls.

Two examples. GetUserControl(RunTimeForm, "Go") called on the UI thread should give a control whose Name is "Go", just as the cross-thread call does today. GetUserControl(RunTimeForm, "Nested") called there should give null. The new checks sit inside the existing try, so the finally block still closes the form and joins the thread if any of them fail. No existing assertion is loosened or removed.

@@ -259,6 +259,7 @@
                 // Holder, and gives null for an object that is not a form.
                 Assert.True(RunTimeForm.InvokeRequired);
                 Assert.Equal("Go", Command.GetUserControl(RunTimeForm, "Go").Name);
+                Assert.Equal("Holder", Command.GetUserControl(RunTimeForm, "Holder").Name);
                 Assert.Null(Command.GetUserControl(RunTimeForm, "Nested"));
                 Assert.Null(Command.GetUserControl("not a form", "Go"));
 
@@ -270,6 +271,15 @@
                 // of 400 less 300.
                 Bottom = (int)RunTimeForm.Invoke(new Func<int>(() => Command.GetYofBottomUserControl(RunTimeForm, 300)));
                 Assert.Equal(100, Bottom);
+
+                // Called on the form's own thread, where InvokeRequired is false, GetUserControl
+                // gives the same answers as from the test thread.
+                bool RequiredOnUIThread = (bool)RunTimeForm.Invoke(new Func<bool>(() => RunTimeForm.InvokeRequired));
+                Assert.False(RequiredOnUIThread);
+                Control FoundOnUIThread = (Control)RunTimeForm.Invoke(new Func<object>(() => Command.GetUserControl(RunTimeForm, "Go")));
+                Assert.Equal("Go", FoundOnUIThread.Name);
+                object NestedOnUIThread = RunTimeForm.Invoke(new Func<object>(() => Command.GetUserControl(RunTimeForm, "Nested")));
+                Assert.Null(NestedOnUIThread);
             }
             finally
             {
